A wallet entry carries the start and end of its reward period, but nothing tells a caller what those dates mean. Every place that needs to know whether a reward can be used today, how long it still runs, or whether its dates are the wrong way round must work that out itself, and may do it differently each time. Both the entity and its DTO should answer these three questions identically. Whole days count, the first and last included, and a deleted entry is never usable. Stored values and copying stay as they are.

Both classes hold reward_valid_from and reward_valid_to as plain DateTime properties, and the comment on the entity says outright that they are stored as given and that nothing checks the start against the end. So the data for a reward period is present, but its meaning is not. Anyone who needs that meaning has to compare two dates by hand, and remember is_deleted as well.

The hand-written comparison is easy to get subtly wrong, and that is the real reason to put it here. Take an entry that runs from 2024-03-01 00:00 to 2024-03-31 00:00, and ask about 2024-03-31 15:00. Today the class gives no answer at all, and the obvious comparison of the moment with reward_valid_to says the reward is over, although its last day is still running. A different caller might compare dates only and say the opposite.

I therefore settle the rule once: the time of day is dropped from the start, the end and the moment asked about, and both end days belong to the period. For the example above, IsRewardValidOn returns true at 15:00 on 31 March and false at any time on 1 April. The cost is that an end such as 12:00 on 31 March also lasts until that day is out. I accept that, because a period counted in days is simpler to explain and fits a count of remaining days.

The questions are three: whether the dates are in order, whether the reward is usable at a given moment, and how many days remain. HasOrderedRewardPeriod, IsRewardValidOn and RewardDaysLeft cover them. I pass the moment in rather than read the clock inside, so the caller decides which clock and time zone apply, and a test can use fixed dates. The moment has to be in the same zone as the stored dates, since nothing converts it.

The entity and the DTO both have to answer, and they must not drift apart. Writing the same methods into each class would repeat the duplication that the two copying constructors already show. A common base class would avoid that, but it would move properties out of Entries, and the repository is a DapperRepository<Entries>, which probably derives its columns from that type. I do not want to disturb that for the sake of a date comparison.

A small interface is the lighter route. IRewardPeriod asks for the two dates and is_deleted, with getters only, and both classes already have public properties of exactly those names and types. Declaring the interface on them is enough, and no member has to move or be written again. The methods then live once, as extension methods on IRewardPeriod, and both types reach them with ordinary method syntax.

Extension methods also keep the shape of the data alone. A new property such as a ready-made validity flag on Entries could be picked up as a column when an entity is saved, or as something to map between types. With methods outside the classes, neither Entries nor Entries_Detail gains a property. The repository builds new Entries(data) for both inserts and updates, and those constructions keep compiling and copying as they do now.

Dates the wrong way round deserve care. With a start of 2024-03-31 and an end of 2024-03-01, HasOrderedRewardPeriod returns false. IsRewardValidOn needs no separate check for this, because no day can be on or after the 31st and on or before the 1st at once. RewardDaysLeft begins counting at the start or later, which is already past the end, so it returns 0. Such an entry is simply never usable.

I considered rejecting a bad order in the constructor or the setters, and decided against it. Rows that already have their dates reversed would then fail when loaded, and a setter cannot know which of the two dates arrives first. Asking is safer than throwing: a caller who wants to refuse bad input can test the order before saving, and everyone else sees no difference. The comment on the dates has to change to point at that check, while still saying the values are stored as given.

An end date that was never set is the minimum DateTime, 0001-01-01. Combined with a real start it counts as out of order, so the reward is not usable. I do not read an unset end as open-ended, because nothing in the class says it means that, and a guess here would hand out rewards forever. At the other extreme, DateTime.MaxValue as an end works: the number of days up to it fits easily in an int, and no day is ever added to a date, so nothing can overflow.

RewardDaysLeft needs a clear definition before the period begins. I let it count the days on which the reward can still be used, including the day asked about. For the March example it returns 31 on 20 February, 22 on 10 March, 1 on 31 March and 0 on 1 April. The value before the start is the full length rather than 0, so a positive count does not by itself mean usable now; the comment on the method says so, and IsRewardValidOn is there for that question.

Deletion belongs in the two usability answers but not in the order check. A deleted entry returns false and 0 whatever its dates are, which spares each caller a second condition that is easily forgotten. Whether its dates are in order is a fact about the dates, so HasOrderedRewardPeriod ignores is_deleted. The status columns I leave out: they are bare ids, and I have no basis for deciding which of them would block a reward.

Tests should pin down the edges: the first and last day with a late time of day, the days just outside, a one-day period giving a count of 1, reversed dates, and a deleted entry inside its period. Each case should run against an Entries and against an Entries_Detail built from it, with equal answers expected. A one-day period whose start has a later time than its end is worth including too, since it must count as in order. Existing callers notice nothing until they choose to ask.

@@ -2,7 +2,9 @@
  * Defines a wallet entry as an entity, Entries, and a DTO, Entries_Detail, whose constructors copy
  * sixteen members between them field by field. Entries_Detail also has a target list and its own
  * State, and the copy sets neither. The two classes declare their fields in different orders, but
- * the constructors match them by name, so the order does not matter.
+ * the constructors match them by name, so the order does not matter. Both classes implement
+ * IRewardPeriod, so the methods of RewardPeriodExtensions answer questions about the reward
+ * period in the same way for either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,18 @@
 using BTInfra.Data;
 namespace SELMELIN.POCOs.MyWallet.Walletentries
 {
-    public class Entries : IObjectWithState
+    /// <summary>
+    /// The members that decide on which days a reward can be used. Only getters are asked for,
+    /// because the questions in RewardPeriodExtensions never change an entry.
+    /// </summary>
+    public interface IRewardPeriod
+    {
+        DateTime reward_valid_from { get; }
+        DateTime reward_valid_to { get; }
+        bool is_deleted { get; }
+    }
+
+    public class Entries : IObjectWithState, IRewardPeriod
     {
         /// <summary>
         /// [Key] marks id as the identifying property for frameworks that read data annotations.
@@ -30,8 +43,8 @@
         /// </summary>
         public int amount { get; set; }
         /// <summary>
-        /// reward_valid_from and reward_valid_to are stored as given; nothing here checks that the
-        /// start comes before the end.
+        /// reward_valid_from and reward_valid_to are stored as given, even when the start comes
+        /// after the end. HasOrderedRewardPeriod tells whether they are in order.
         /// </summary>
         public DateTime reward_valid_from { get; set; }
         public DateTime reward_valid_to { get; set; }
@@ -40,6 +53,10 @@
         public DateTime last_update { get; set; }
         public int last_user { get; set; }
         public int company_id { get; set; }
+        /// <summary>
+        /// A deleted entry is never usable, whatever its reward period says; see IsRewardValidOn
+        /// and RewardDaysLeft.
+        /// </summary>
         public bool is_deleted { get; set; }
         [IgnoreMap]
         public State State { get; set; }
@@ -75,7 +92,67 @@
     }
 
 
-      public class Entries_Detail 
+    /// <summary>
+    /// Answers questions about the reward period of an entry. Only whole days count: the time of
+    /// day is dropped everywhere, and the first and the last day both belong to the period.
+    /// </summary>
+    public static class RewardPeriodExtensions
+    {
+        /// <summary>
+        /// True when the first day is not later than the last day. is_deleted plays no part.
+        /// </summary>
+        public static bool HasOrderedRewardPeriod(this IRewardPeriod entry)
+        {
+            return entry.reward_valid_from.Date <= entry.reward_valid_to.Date;
+        }
+
+        /// <summary>
+        /// True when the entry is not deleted and the day of moment lies within the period. A
+        /// period whose start comes after its end contains no day. moment must be in the same
+        /// time zone as the stored dates.
+        /// </summary>
+        public static bool IsRewardValidOn(this IRewardPeriod entry, DateTime moment)
+        {
+            if (entry.is_deleted)
+            {
+                return false;
+            }
+
+            DateTime day = moment.Date;
+            return entry.reward_valid_from.Date <= day && day <= entry.reward_valid_to.Date;
+        }
+
+        /// <summary>
+        /// Number of days on which the reward can still be used, the day of moment included.
+        /// Before the period starts this is its full length, so a positive number does not mean
+        /// that the reward is usable already. It is 0 for a deleted entry, after the last day,
+        /// and when the start comes after the end.
+        /// </summary>
+        public static int RewardDaysLeft(this IRewardPeriod entry, DateTime moment)
+        {
+            if (entry.is_deleted)
+            {
+                return 0;
+            }
+
+            DateTime firstDay = entry.reward_valid_from.Date;
+            if (firstDay < moment.Date)
+            {
+                firstDay = moment.Date;
+            }
+
+            DateTime lastDay = entry.reward_valid_to.Date;
+            if (firstDay > lastDay)
+            {
+                return 0;
+            }
+
+            return (lastDay - firstDay).Days + 1;
+        }
+    }
+
+
+      public class Entries_Detail : IRewardPeriod
     {
          public int id { get; set; }
         public int action_id { get; set; }
@@ -85,6 +162,10 @@
         public int rewardtype_id { get; set; }
         public int initial_status_id { get; set; }
         public int amount { get; set; }
+        /// <summary>
+        /// The reward period, unchecked as in the entity. HasOrderedRewardPeriod can test the
+        /// dates before an entity is built from this object.
+        /// </summary>
         public DateTime reward_valid_from { get; set; }
         public DateTime reward_valid_to { get; set; }
         public DateTime create_date { get; set; }
